The schedule helper in the batch-task tests can give each task only one schedule. It always names the server after the task key, so a second call for the same task fails on the duplicate server name. Because of this, nothing tests a task with several schedules. Untested cases include two schedules on different hosts in one window, moving one schedule without touching the other, keeping each schedule's log history separate, deleting schedules one at a time, and criteria lookups that return every schedule of a task. The helper should allow several schedules per task, and these cases should be covered without changing how existing callers use it.

The helper NewSchedule saves a server whose name is "server" + task.TaskKey, a time schedule starting on 2026-01-01, and a Schedule that ties both to the task. Its own comment says server names must be unique and that a second call for the same task would reuse the name, so its server Add would fail. That limit is the real gap here. Every test in the class has at most one schedule per task. Any behaviour that depends on a task owning two schedules is never exercised, even though the Schedule collection on a task and the SCHEDULE table keyed by TASKKEY are clearly built for more than one row per task.

The smallest way to lift the limit is an optional trailing parameter, serverName, defaulting to null. The server name becomes serverName ?? "server" + task.TaskKey. Existing calls are unaffected. NewSchedule(task) from the job tests still gets a server named "server" plus the key, and TaskByActiveNameAndSettings still reads that exact name back as info["ServerName"]. Because the parameter comes last, the positional calls with a path and a date keep their meaning. A caller who wants a second schedule passes something like "second" + task.TaskKey. That is unique per task, so it cannot collide with the default names of other tasks created in the same test.

I considered deriving a unique name automatically, for example from a static counter or by appending the time schedule key. That would change the default name, and TaskByActiveNameAndSettings and possibly the job tests depend on it staying "server" + key. An explicit name also makes each test say plainly which server a schedule sits on. The doc comment on NewSchedule has to change with this, because the sentence about the second call failing is true only when no name is given. I rewrite it to say the default is built from the key and a second schedule must pass its own name.

Several new checks get back more than one schedule, and I do not want them to depend on the order the collection returns rows in. The existing tests index collections by position, with [0] and [1]. I add a small private helper that walks a ScheduleCollection with foreach and gathers each ISchedule.ScheduleKey into an ArrayList. That only needs the collection to be enumerable, which Assert.Single on it already requires, and System.Collections is already imported. Tests then check the count and Contains for each expected key.

The first sharpening goes into the existing window test. Today it captures only the due schedule. The 'elsewhere' schedule on hostb at 2026-05-01 11:00 is created but never looked up, so the test proves that hostb is excluded and never that it can be included. I keep the schedule as a local and add a lookup with both hosts over the same one-day window. Under the current lines, the window test finds exactly one key, due's, for a lookup on HOSTA. Under the new lines, a lookup on hosta and hostb over 2026-05-01 to 2026-05-02 returns two keys, due's and elsewhere's. 'later' at 2026-05-03 still falls outside. This sits before the ScheduleToRun call, so the existing count of one NEXTSCHEDDATE of 2026-07-01 afterwards is untouched. The single-host assertions and the ArgumentNullException check stay as they are.

The main new test gives one task two schedules: one on path hosta with next date 2026-05-01 10:00, one on hostb at 11:00 with its own server name. It first checks that SCHEDULE holds two rows for the task key. Then hosta alone returns exactly the hosta schedule, hostb alone exactly the hostb schedule, and both together return both keys. The matching runs on the server path, not the name, which the existing test already shows: the server there is named "server" plus the key, and the lookup on "HOSTA" still matches.

The same test then covers ScheduleToRun when the task has more than one schedule. Moving onB to 2026-07-01 must change only onB's time schedule. Exactly one TIMESCHEDULE row then has NEXTSCHEDDATE 2026-07-01, and a fresh lookup on both hosts in the May window returns only onA. I deliberately avoid asserting on an empty result after the move. How LoadScheduledTasks reports no rows is probably a no-data result and not a plain success, and I do not want the test to depend on that. The positive lookup with both hosts pins the same fact.

Log history per schedule is the next gap. TaskLog rows hang off a schedule key. With one schedule per task, a filter that wrongly went by task would pass every current test. The new test writes "first run" with status Completed through the first schedule's AddLogEntry, and "second run" with status Failed through the second. LoadTaskLogs for each key must return a single entry carrying its own note and status. I use the two-argument AddLogEntry, so the status is explicit and I do not depend on the Active default of the one-argument overload.

Deletion also changes meaning with two schedules. The existing lifecycle test deletes the only schedule and then the task. The new test deletes the first schedule by key alone, the same way that test does. The count of SCHEDULE rows for the task key goes from 2 to 1, then to 0 after deleting the second schedule, and the task itself is deleted last, leaving no TASK row for its key. This shows that a delete by schedule key removes one row and not every schedule of the task.

The criteria test today makes one schedule for "nightly" and one for "other". Assert.Single then holds only because "nightly" has a single schedule. It cannot tell "returns the matching schedules" apart from "returns the first matching schedule". I leave it untouched, since loosening its Single would drop a check. I add a sibling where "nightly" has two schedules and "other" one, and require the Schedule.Task.TaskName criterion to return exactly the two nightly keys.

Edge cases around the helper: passing null for next still gives the 2026-01-02 default, and the new tests pass it explicitly when they only need a name. The name "second" + key is unique as long as each test makes at most two schedules per task, which all the new tests do. The default name for another task can never begin with "second", so there is no clash between the two patterns.

I keep every existing assertion and default. The helper's default path "127.0.0.1", its port and its starting date stay the same. The callers in the job tests, which pass only a task or take the schedule's Server, compile and behave the same. The new tests reuse only calls the file already makes the same way: NewSchedule, AddLogEntry, LoadTaskLogs, LoadScheduledTasks in both overloads, ScheduleToRun, Delete and Count, plus ArrayList from the standard library.

What these tests pin down, taken together, is that the schedule is the unit. Window lookups, rescheduling, log history and deletion work per schedule, and criteria lookups by task name return all of a task's schedules. Those are exactly the properties a one-schedule-per-task fixture could never tell apart from task-level behaviour.

@@ -31,15 +31,15 @@
 		}
 
 		/// <summary>
-		/// Server names must be unique, so the name is built from the task key. This gives each
-		/// task one schedule from here; a second call for the same task would reuse the name, and
-		/// its server Add would fail. The next schedule date defaults to the day after the start
-		/// date unless next is given.
+		/// Server names must be unique, so by default the name is built from the task key. That
+		/// gives each task one schedule; a second call for the same task must pass a serverName of
+		/// its own, or its server Add fails on the reused name. The next schedule date defaults to
+		/// the day after the start date unless next is given.
 		/// </summary>
-		internal static Schedule NewSchedule(Task task, string serverPath = "127.0.0.1", DateTime? next = null)
+		internal static Schedule NewSchedule(Task task, string serverPath = "127.0.0.1", DateTime? next = null, string serverName = null)
 		{
 			Server server = ServerApplication.NewComponent<IServer>() as Server;
-			server.Name = "server" + task.TaskKey;
+			server.Name = serverName ?? "server" + task.TaskKey;
 			server.Path = serverPath;
 			server.Port = "9091";
 			server.Add().Assert();
@@ -52,6 +52,20 @@
 			schedule.TimeSchedule = time;
 			schedule.Add().Assert();
 			return schedule;
+		}
+
+		/// <summary>
+		/// Gathers the schedule keys a collection holds, so tests that get several schedules back
+		/// can check which ones came without relying on their order.
+		/// </summary>
+		private static ArrayList ScheduleKeys(ScheduleCollection schedules)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (ISchedule schedule in schedules)
+			{
+				keys.Add(schedule.ScheduleKey);
+			}
+			return keys;
 		}
 
 		[Fact]
@@ -163,7 +177,7 @@
 			Task task = NewTask("nightly");
 			Schedule due = NewSchedule(task, "hosta", new DateTime(2026, 5, 1, 10, 0, 0));
 			NewSchedule(NewTask("later"), "hosta", new DateTime(2026, 5, 3));
-			NewSchedule(NewTask("elsewhere"), "hostb", new DateTime(2026, 5, 1, 11, 0, 0));
+			Schedule elsewhere = NewSchedule(NewTask("elsewhere"), "hostb", new DateTime(2026, 5, 1, 11, 0, 0));
 
 			ScheduleCollection schedules = new ScheduleCollection();
 			// The window spans one day. Only the due schedule on hosta falls inside it: 'later'
@@ -175,11 +189,54 @@
 			// An empty server list throws ArgumentNullException instead of returning a failed
 			// Result.
 			Assert.Throws<ArgumentNullException>(() => schedules.LoadScheduledTasks(new string[0], DateTime.Now, DateTime.Now));
+			// Listing both hosts also takes in 'elsewhere' on hostb, while 'later' still falls
+			// after the window.
+			ScheduleCollection bothHosts = new ScheduleCollection();
+			Assert.True(bothHosts.LoadScheduledTasks(new[] { "hosta", "hostb" }, new DateTime(2026, 5, 1), new DateTime(2026, 5, 2)).IsSuccess);
+			ArrayList found = ScheduleKeys(bothHosts);
+			Assert.Equal(2, found.Count);
+			Assert.True(found.Contains(due.ScheduleKey) && found.Contains(elsewhere.ScheduleKey));
 
 			// ScheduleToRun moves the next schedule date of the due schedule's time schedule to
 			// the given day.
 			Assert.True(task.ScheduleToRun(new DateTime(2026, 7, 1), null, due).IsSuccess);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM resources.TIMESCHEDULE WHERE NEXTSCHEDDATE = '2026-07-01'"));
+		}
+
+		[Fact]
+		public void TaskWithSchedulesOnTwoServersIsFoundOnEach()
+		{
+			Task task = NewTask("nightly");
+			Schedule onA = NewSchedule(task, "hosta", new DateTime(2026, 5, 1, 10, 0, 0));
+			// A second schedule for the same task needs a server name of its own.
+			Schedule onB = NewSchedule(task, "hostb", new DateTime(2026, 5, 1, 11, 0, 0), "second" + task.TaskKey);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM core_batchprocessing.SCHEDULE WHERE TASKKEY = " + task.TaskKey));
+			DateTime from = new DateTime(2026, 5, 1);
+			DateTime to = new DateTime(2026, 5, 2);
+
+			// Each host sees only the schedule on its own server; listing both hosts returns both.
+			ScheduleCollection onHostA = new ScheduleCollection();
+			Assert.True(onHostA.LoadScheduledTasks(new[] { "hosta" }, from, to).IsSuccess);
+			Assert.Single(onHostA);
+			Assert.Equal(onA.ScheduleKey, ((ISchedule)onHostA[0]).ScheduleKey);
+			ScheduleCollection onHostB = new ScheduleCollection();
+			Assert.True(onHostB.LoadScheduledTasks(new[] { "hostb" }, from, to).IsSuccess);
+			Assert.Single(onHostB);
+			Assert.Equal(onB.ScheduleKey, ((ISchedule)onHostB[0]).ScheduleKey);
+			ScheduleCollection bothHosts = new ScheduleCollection();
+			Assert.True(bothHosts.LoadScheduledTasks(new[] { "hosta", "hostb" }, from, to).IsSuccess);
+			ArrayList keys = ScheduleKeys(bothHosts);
+			Assert.Equal(2, keys.Count);
+			Assert.True(keys.Contains(onA.ScheduleKey) && keys.Contains(onB.ScheduleKey));
+
+			// ScheduleToRun moves only the time schedule of the schedule it is given, so the window
+			// still holds the hosta schedule but no longer the hostb one.
+			Assert.True(task.ScheduleToRun(new DateTime(2026, 7, 1), null, onB).IsSuccess);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM resources.TIMESCHEDULE WHERE NEXTSCHEDDATE = '2026-07-01'"));
+			ScheduleCollection afterMove = new ScheduleCollection();
+			Assert.True(afterMove.LoadScheduledTasks(new[] { "hosta", "hostb" }, from, to).IsSuccess);
+			Assert.Single(afterMove);
+			Assert.Equal(onA.ScheduleKey, ((ISchedule)afterMove[0]).ScheduleKey);
 		}
 
 		[Fact]
@@ -262,6 +319,29 @@
 		}
 
 		[Fact]
+		public void LogsOfTwoSchedulesOfOneTaskStayApart()
+		{
+			Task task = NewTask("nightly");
+			Schedule first = NewSchedule(task);
+			Schedule second = NewSchedule(task, "127.0.0.1", null, "second" + task.TaskKey);
+			Assert.True(first.AddLogEntry("Completed", "first run").IsSuccess);
+			Assert.True(second.AddLogEntry("Failed", "second run").IsSuccess);
+
+			// Each schedule's history holds only the entry written through it, even though both
+			// schedules belong to the same task.
+			TaskLogCollection firstLogs = new TaskLogCollection();
+			firstLogs.LoadTaskLogs(first.ScheduleKey).Assert();
+			Assert.Single(firstLogs);
+			Assert.Equal("first run", ((ITaskLog)firstLogs[0]).Note);
+			Assert.Equal("Completed", ((ITaskLog)firstLogs[0]).Status);
+			TaskLogCollection secondLogs = new TaskLogCollection();
+			secondLogs.LoadTaskLogs(second.ScheduleKey).Assert();
+			Assert.Single(secondLogs);
+			Assert.Equal("second run", ((ITaskLog)secondLogs[0]).Note);
+			Assert.Equal("Failed", ((ITaskLog)secondLogs[0]).Status);
+		}
+
+		[Fact]
 		public void LogEntryIsUpdatedAndDeletedAndColumnsTakeOnlyTheirType()
 		{
 			Schedule schedule = NewSchedule(NewTask("nightly"));
@@ -319,6 +399,40 @@
 		}
 
 		[Fact]
+		public void SchedulesOfOneTaskAreDeletedOneByOne()
+		{
+			Task task = NewTask("nightly");
+			Schedule first = NewSchedule(task);
+			Schedule second = NewSchedule(task, "127.0.0.1", null, "second" + task.TaskKey);
+			string ofTask = "SELECT COUNT(*) FROM core_batchprocessing.SCHEDULE WHERE TASKKEY = " + task.TaskKey;
+			Assert.Equal(2, Count(ofTask));
+			// Deleting one schedule by key alone leaves the task's other schedule in place.
+			Assert.True(new Schedule { ScheduleKey = first.ScheduleKey }.Delete().IsSuccess);
+			Assert.Equal(1, Count(ofTask));
+			Assert.True(second.Delete().IsSuccess);
+			Assert.Equal(0, Count(ofTask));
+			Assert.True(task.Delete().IsSuccess);
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM core_batchprocessing.TASK WHERE TASKKEY = " + task.TaskKey));
+		}
+
+		[Fact]
+		public void SchedulesByCriteriaIncludeEveryScheduleOfTheTask()
+		{
+			Task task = NewTask("nightly");
+			Schedule first = NewSchedule(task);
+			Schedule second = NewSchedule(task, "127.0.0.1", null, "second" + task.TaskKey);
+			NewSchedule(NewTask("other"));
+			DBOperativeCollection criteria = new DBOperativeCollection();
+			// Both schedules of the nightly task match the task name; the other task's does not.
+			criteria.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Schedule.Task.TaskName", ComparisonOperator.Equal, "nightly"));
+			ScheduleCollection schedules = new ScheduleCollection();
+			Assert.True(schedules.LoadScheduledTasks(criteria).IsSuccess);
+			ArrayList keys = ScheduleKeys(schedules);
+			Assert.Equal(2, keys.Count);
+			Assert.True(keys.Contains(first.ScheduleKey) && keys.Contains(second.ScheduleKey));
+		}
+
+		[Fact]
 		public void SettingsFallBackOrFailWithoutAnEntry()
 		{
 			Task task = NewTask("other", "Welririx.Example.Unconfigured");
